An idea's backup copies of its tag, title, descriptions, URLs and pause state have to be kept in step by hand. Each caller copies the live values into the backups one property at a time, and must do the same in reverse to undo an edit. It is easy to miss a field. Nothing in the model can say which live values no longer match their backups. The model should be able to take a backup of that whole group in one step and put it back in one step. It should also report which of those properties currently differ from their backups, using the same names it raises in change notifications.

The model holds nine pairs of a live value and its backup. The pairs are Tag and TagBackup, Title and TitleBackup, the two descriptions, the four URLs, and Pause and PauseBackup. The comment on the backup fields says plainly that no code in the class copies between a field and its backup. Each side is an ordinary property with its own flag and its own change event. A caller that wants a snapshot has to write nine assignments, and another nine to roll back. I know the add-idea flow copies Description1 into Description1Backup by hand right after setting it. So that pattern already lives outside the model, one field at a time.

The pairing itself is the weakness. The class knows which live field goes with which backup, but it exposes no operation that uses that knowledge. Any place that copies only some of the nine gets a half-backed-up idea, and nothing can detect that later. There is also no way to ask the model "has anything moved since the backup?". Callers would have to repeat the nine comparisons themselves. They could also easily compare strings in a different way from the setters, for example treating null and "" as equal, when every setter here treats them as different.

I want three capabilities on the model. The first takes a snapshot, copying all nine live values into their backups. The second restores, copying all nine backups into the live values. The third lists the properties whose live value differs from the backup. A convenience check answers whether that list is non-empty. These are about this class's own job, not a generic copy or equality helper. They touch exactly the pairs the backup fields describe, and nothing else: not the column tags, not the IDs, not the report figures, not ShadowStatus.

I do both directions of the copy through the public setters, not by writing the backing fields directly. That keeps the existing contract intact. Each setter marks its IsEnabled flag first and raises PropertyChanged only when the value really changes, and the copy inherits that behaviour. After a snapshot, every backup flag is true, so the data layer will write the backups. Bound views hear about only the backups that actually moved. After a restore, the live flags are marked, so the restored values are saved, and each live property that changes raises its usual event name. Writing the fields directly would skip both the flags and the events. It would leave the flags saying "unassigned" for values that were just deliberately set, which is exactly the confusion the flags exist to prevent.

For the changed-properties list I return the live property names, "Tag", "Title", "Description1" and so on through "Pause". These are the same literals the setters pass to NotifyPropertyChanged. Listeners and callers then have one vocabulary for "this column". The list is built fresh on each call, so a caller can keep or modify it without affecting the model. I make the list and the yes/no check methods rather than properties on purpose. A computed property would never raise PropertyChanged when one of its inputs changed, so a binding to it would silently go stale.

The comparisons mirror the setters exactly. Strings use != on content, so an equal string built elsewhere counts as unchanged, while null against "" counts as changed. Tag compares by its underlying number, and Pause is a plain bool comparison. No double is involved, so the NaN quirk described for RCost does not arise here.

Take a fresh instance and assign Title = "Spring sale". Today TitleBackup stays null, and the caller must remember to copy it along with eight other fields. With the snapshot, TitleBackup becomes "Spring sale" and "TitleBackup" is raised. The other eight backups are assigned equal values, so none of them raises an event, but all nine backup flags become true. The changed list is then empty. If the caller next sets Title = "Summer sale", the list holds just "Title". A restore sets Title back to "Spring sale" and raises "Title" once. The other eight live setters see equal values and raise nothing, though their flags are marked.

On a completely untouched instance, every pair sits at its default. Both strings are null, both bools are false, and both enums hold the zero value. The changed list is therefore empty and the check returns false. That is the right answer, since nothing differs. It also means the check cannot tell "never backed up" from "backed up and unchanged". The backup flags remain the tool for that distinction, and I leave them as they are.

Restore copies every backup whether or not it was ever assigned. If a caller restores an idea whose backups were never filled, the live texts become null and Pause becomes false. I considered restoring only pairs whose backup flag is set. But the data layer may clear flags after saving, and then a perfectly valid backup would be skipped with no sign of it. I prefer the unconditional copy and state the consequence in the method's comment, so the behaviour is predictable from the model alone.

The restore order follows the declaration order of the backup fields, Tag first and Pause last. A PropertyChanged handler that reacts to Tag and reads Title will see the old Title. The restore is not atomic from a listener's point of view. I think that is acceptable, because the setters already raise events one by one during any multi-field update. A listener that needs the finished state can read it after the call returns.

The column tags stay out of this. The known values include Changed and UnChanged, but the tag enum probably has other states too, and callers set tags deliberately, for example marking Description1Tag UnChanged after download. Recomputing tags from the backup comparison could overwrite states I cannot judge from here. The changed list gives callers what they need to set tags themselves.

Several comments become incomplete or false. The backup fields comment claims nothing copies between the pairs, and it must now say that only the snapshot and restore methods do, as a group and through the setters. The file header gains a sentence about the group operations. The TagBackup setter comment and the IsEnabled_TagBackup comment say that only direct assignment affects it. They need to mention that the snapshot also assigns it and marks its flag. The PauseBackup example about a fresh instance also applies to the snapshot, so I extend it. The list type needs System.Collections.Generic, which I import at the top.

Tests should pin down several behaviours. After a snapshot, each of the nine backups equals its live value and all nine backup flags are true. Events are raised only for backups whose value changed. After modifying one live field, the list contains exactly that property's name. null versus "" in a text pair is reported as changed. A restore brings the live value back, raises its event once and marks its flag. On a fresh instance the list is empty. Neither operation touches ShadowStatus, the column tags or any IDs. Existing assignments such as model.Description1Backup = model.Description1 keep working unchanged, since the individual properties are untouched.

@@ -5,9 +5,12 @@
  * raises PropertyChanged only when the value differs from the current one. The IsEnabled_
  * properties expose those flags, so a data layer can tell a field that was set to its default
  * apart from one never touched. Flags and values change independently: clearing a flag leaves the
- * value in place.
+ * value in place. The backup copies of Tag, the texts, the URLs and Pause can be filled from the
+ * live values and written back to them as a group, and the model can list which of those live
+ * values currently differ from their backups.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RENNOTIA.Model
 {
@@ -76,8 +79,10 @@
         private DateTime _createtime;
         private DateTime _updatetime;
         /// <summary>
-        /// The backup fields mirror Tag, the texts, the URLs and Pause, but no code in this class
-        /// copies values between a field and its backup; each side is set separately.
+        /// The backup fields mirror Tag, the texts, the URLs and Pause. Setting a single live
+        /// property never touches its backup, and the reverse is also true. The two sides are
+        /// copied only by BackupOnlineValues and RestoreOnlineValues, which move the whole group
+        /// at once through the property setters.
         /// </summary>
         private MelrorixEnum.OnlineType _tagbackup;
         private string _titlebackup;
@@ -601,7 +606,8 @@
             get { return _tagbackup; }
             set
             {
-                // TagBackup has its own flag. Assigning Tag does not mark or change it.
+                // TagBackup has its own flag. Assigning Tag does not mark or change it; only a
+                // direct assignment or BackupOnlineValues does.
                 _isenabled_tagbackup = true;
                 if (value != _tagbackup)
                 {
@@ -727,7 +733,8 @@
             set
             {
                 // Example: on a new instance PauseBackup = false raises no event, because false is
-                // the default, but IsEnabled_PauseBackup turns true.
+                // the default, but IsEnabled_PauseBackup turns true. BackupOnlineValues behaves the
+                // same way when it copies an untouched Pause here.
                 _isenabled_pausebackup = true;
                 if (value != _pausebackup)
                 {
@@ -1161,7 +1168,8 @@
         /// </summary>
         public bool IsEnabled_TagBackup
         {
-            // Follows TagBackup only; assigning Tag leaves this false.
+            // Follows TagBackup only; assigning Tag leaves this false. BackupOnlineValues marks it
+            // because it assigns TagBackup through its setter.
             get { return _isenabled_tagbackup; }
             set { _isenabled_tagbackup = value; }
         }
@@ -1287,6 +1295,78 @@
 
         #endregion
 
+        #region Backup
+
+        /// <summary>
+        /// 把当前的创意标志、标题、描述、URL和暂停状态复制到对应的备份值
+        /// </summary>
+        public void BackupOnlineValues()
+        {
+            // Goes through the backup setters, so every backup flag is marked and an event is
+            // raised only for a backup whose value really changes.
+            TagBackup = Tag;
+            TitleBackup = Title;
+            Description1Backup = Description1;
+            Description2Backup = Description2;
+            VisitUrlBackup = VisitUrl;
+            ShowUrlBackup = ShowUrl;
+            MobileVisitUrlBackup = MobileVisitUrl;
+            MobileShowUrlBackup = MobileShowUrl;
+            PauseBackup = Pause;
+        }
+
+        /// <summary>
+        /// 用备份值还原创意标志、标题、描述、URL和暂停状态
+        /// </summary>
+        public void RestoreOnlineValues()
+        {
+            // Copies every backup back, whether or not it was ever assigned; a backup that was
+            // never filled holds its default (null, false or the zero enum value) and writes that
+            // over the live value. The live setters mark their flags so the restored values are
+            // treated as assigned, and the column tags are left as they are.
+            Tag = TagBackup;
+            Title = TitleBackup;
+            Description1 = Description1Backup;
+            Description2 = Description2Backup;
+            VisitUrl = VisitUrlBackup;
+            ShowUrl = ShowUrlBackup;
+            MobileVisitUrl = MobileVisitUrlBackup;
+            MobileShowUrl = MobileShowUrlBackup;
+            Pause = PauseBackup;
+        }
+
+        /// <summary>
+        /// 取得与备份值不同的属性名称列表
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            // Names match the ones the setters pass to PropertyChanged. Strings compare by
+            // content, with null and "" treated as different, as in the setters. A new list is
+            // returned on every call.
+            List<string> columns = new List<string>();
+            if (Tag != TagBackup) { columns.Add("Tag"); }
+            if (Title != TitleBackup) { columns.Add("Title"); }
+            if (Description1 != Description1Backup) { columns.Add("Description1"); }
+            if (Description2 != Description2Backup) { columns.Add("Description2"); }
+            if (VisitUrl != VisitUrlBackup) { columns.Add("VisitUrl"); }
+            if (ShowUrl != ShowUrlBackup) { columns.Add("ShowUrl"); }
+            if (MobileVisitUrl != MobileVisitUrlBackup) { columns.Add("MobileVisitUrl"); }
+            if (MobileShowUrl != MobileShowUrlBackup) { columns.Add("MobileShowUrl"); }
+            if (Pause != PauseBackup) { columns.Add("Pause"); }
+            return columns;
+        }
+
+        /// <summary>
+        /// 是否有任何属性与备份值不同
+        /// </summary>
+        public bool IsChangedFromBackup()
+        {
+            // An untouched instance returns false, since every pair still holds the same default.
+            return GetChangedColumns().Count > 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// 属性是否修改通知事件
         /// </summary>
